When a mapping parameter's name does not fit the code page, it is replaced by an automatic name based on the default variable name. That replacement is never checked, so a default name the code page cannot hold leaves the parameter with another invalid name, and the crash this is meant to prevent stays possible. If the default does not fit, the automatic name should use plain Latin letters instead.

ValidateMappingParameterName passes the incoming name to _validateTextByCodePage.Validate and treats a FormatException as a rejection. It then builds a replacement from LoadParameterNames and Resources.VariableDefaultName and returns false. The replacement itself never goes through Validate. The Russian comment there says the name is brought to an allowed value to avoid a crash, but nothing guarantees that the value is allowed. The default comes from resources, so it is probably localized and can contain letters that the code page in force does not have.

Suppose the code page is a Western one, the default name is a Cyrillic word such as "Переменная", and the incoming name is "Датчик". Today Validate throws, and newName becomes an indexed form of "Переменная", which the same Validate would also reject. The caller is told to use it and probably stores it. With the change, that candidate is checked, found unfit, and replaced by an indexed form of "Var", for instance "Var1" if the service appends a number. An incoming name such as "Input" passes Validate both before and after, and still gives true with a null newName.

I check the generated name and only then move to an ASCII base. Always using the ASCII base would be shorter, but it would take the familiar default away from users whose code page accepts it, and their results should not change. Stripping or transliterating the rejected characters would need rules that nothing here defines, and it could produce empty or clashing names. Because two names now need the same yes-or-no answer, I move the try and catch into a small helper, IsAllowedByCodePage, instead of writing the catch twice. It still catches only FormatException, so any other exception propagates as the summary promises.

The fallback goes through GetIndexedNameService with the stored names again, so it gets the same indexing against existing parameters as the default does. I load the names afresh for that second call and so rely on nothing about whether the returned sequence can be read twice. One assumption has to be checked: that Get treats its second argument as a plain base name, not as a format pattern. I do not validate the fallback in turn, because ASCII letters and digits exist in practically every code page such a project would use, and there is no further name to try. The header comment describes how the replacement is built, so it has to mention the second base name too.

A test should use a validator stub that throws FormatException for any non-ASCII character, together with a non-ASCII default name, and assert that the resulting name passes that stub. A second case with a stub that rejects only the incoming name should pin down that the default-based name is still chosen. A third should let the validator throw some other exception type and confirm that it escapes.

@@ -3,7 +3,8 @@
  * added variable stores its parameter under the variable id, and a removed one deletes its
  * parameter. A duplicate stores a copy of the original's parameter under the new id. Before a
  * store, the parameter name is validated against a code page, and a rejected name is replaced by
- * one built from the stored parameter names and the default variable name.
+ * one built from the stored parameter names and the default variable name. When the code page
+ * rejects that one too, a plain ASCII base name is used instead of the default variable name.
  */
 using System;
 using ProgramRelayFBD.ApplicationLayer.Services;
@@ -69,18 +70,31 @@
         /// </summary>
         private bool ValidateMappingParameterName(string name, out string newName)
         {
+            newName = null;
+            if (IsAllowedByCodePage(name))
+                return true;
+
+            // соответствующий параметр проектов 3.48 вылился на 4 версию. Чтобы избежать краша, имя параметра автоматически 
+            // приводится к допустимому значению. Локализация этого сообщения не целесообразна.
+            var indexedNameService = new GetIndexedNameService();
+            newName = indexedNameService.Get(_mappingParameterRepository.LoadParameterNames(), Resources.VariableDefaultName);
+
+            // The default name comes from resources and may not fit the code page either.
+            const string asciiBaseName = "Var";
+            if (!IsAllowedByCodePage(newName))
+                newName = indexedNameService.Get(_mappingParameterRepository.LoadParameterNames(), asciiBaseName);
+            return false;
+        }
+
+        private bool IsAllowedByCodePage(string text)
+        {
             try
             {
-                _validateTextByCodePage.Validate(name);
-                newName = null;
+                _validateTextByCodePage.Validate(text);
                 return true;
             }
             catch (FormatException)
             {
-                // соответствующий параметр проектов 3.48 вылился на 4 версию. Чтобы избежать краша, имя параметра автоматически 
-                // приводится к допустимому значению. Локализация этого сообщения не целесообразна.
-                var indexedNameService = new GetIndexedNameService();
-                newName = indexedNameService.Get(_mappingParameterRepository.LoadParameterNames(), Resources.VariableDefaultName);
                 return false;
             }
         }
